Emergency switch-off and fault reset treat the drives of a link as a chain, so one drive affects the rest. If a single drive times out while the external error is being set or cleared, the rest are skipped, and drives already set can keep the forced error. Waiting also adds up per drive, in the switch-off and after acknowledging an active fault reaction. Every drive should be handled regardless of the others, no forced error should stay behind on a drive that still answers, and settling time should not grow with the number of drives.

I start with EmergencySwitchOff, because its failure mode is the worse one. After the power-off broadcast it writes true to every external error register, then waits for each device and writes false again. Both loops sit in one try block whose only handler for TimeoutException logs a message. The first write that times out therefore ends everything, including the second loop, which is the only place where the forced errors are taken back.

Take three registers A, B and C, where B does not answer. Under the present lines A is set to true, B throws, C is never touched, and the clearing loop does not run at all. A answers perfectly well and is still left with an external error that nobody set on purpose. C loses the milder fault reaction that this method exists to provide. The log holds a single message and the method returns normally, so its caller learns nothing of this.

The clearing side has the same weakness. If writing false to A times out, B and C are still true and the loop is abandoned. The state read inside the wait already has a handler of its own, so a timeout there does not stop the sequence. Only the writes lack that isolation, and giving them the same treatment is the natural extension of what the method already does.

So I move the write into a small private method that catches TimeoutException for one register, logs the existing message and returns whether the write went through. Both loops then always run to the end. With the same A, B and C, A and C are set, B is logged, A is waited for and cleared, B gets an attempt to clear, and C is waited for and cleared. Nothing that still answers keeps the forced error.

The attempt to clear B is deliberate. A timeout only says that no answer arrived in time; the request itself may well have reached the drive. Skipping the clear for every register whose set failed would look tidier, but it could leave exactly the stuck error I want to avoid. What I do skip is the wait, since there is little point in polling a drive that has just failed to answer. I remember the confirmed registers in a set for that purpose.

The price is that a dead drive now costs two write timeouts, where today the first one ends the method. With several dead drives the call takes longer than the present early exit. I accept that, because the power-off broadcast goes out before any of this, and leaving early is what strands the healthy drives. I keep catching TimeoutException only; any other exception passes through as it does now.

The second matter is time. The stopwatch is started anew for each register, so each one may use the full ExternalErrorSettleTimeout of 500 ms. With ten drives that never show FaultReactionActive, the waits alone add up to about five seconds. Yet all external errors are written before the first wait begins, so the drives react side by side, and by the time the last one is polled it has had far longer than 500 ms to respond.

I therefore start one stopwatch after the setting loop and share it. The ten drives then use up about 500 ms together, plus one state read for each drive polled after the time has run out, because the loop condition reads the state before it looks at the clock. A slow drive early in the list can consume the whole allowance, but the later ones have carried their error for that same period, so none is cleared sooner than 500 ms after the last write unless it is seen in its fault reaction or its state read fails.

I leave the awaited state itself alone. A drive might pass through FaultReactionActive before it is polled, in which case the wait runs until the limit. That can happen today too, and the shared limit now caps its total cost. Accepting further states would be a judgement about drive behaviour that this work does not need.

ResetAllFaults has the same pattern in milder form. For a device in FaultReactionActive whose error must be acknowledged while active, it calls ResetFault and then sleeps 500 ms before reading the state again, all inside the loop over the faulted devices. Four such devices mean four pauses, two seconds in total, although the pause only gives a drive time to leave its reaction and drives can do that simultaneously.

I split that loop in two. The first goes through the faulted devices, resets them as it does now and notes whether any was acknowledged during an active reaction. If so, there is one pause of 500 ms. The second reads every remaining device again and removes those no longer faulted. The four devices then share a single pause, and each still gets at least the full 500 ms after its own reset. With no such device there is no pause, as today.

Running the devices in parallel would also shorten both methods, but it would need locking around the shared lists and would change how many requests are open on the link at once. Staging the work keeps the traffic sequential and gets the same saving on the pauses. The polling for temporary errors stays in the first loop, one device at a time; whatever it waits for internally is outside what I want to alter here.

A device that times out must still be reported only once. In the first loop the handler removes it from errorStation, so the second loop, which copies the list afresh, no longer reads it, and the final report does not name it again. A timeout in the second loop goes through the same handling. One small difference is visible: when several devices fail, timeouts from resetting now all precede those from reading again, so the order inside the combined exception can differ from today.

Tests should use fake devices and registers. For the switch-off I would let the middle of three registers time out on setting and check that the other two see true and then false, and that the middle one also receives a write of false; then the same for a timeout on clearing. For the reset, four devices that need acknowledging should all be reset before any is read again, with the total pause near 500 ms, and a device timing out on its reset should appear exactly once in the resulting exception.

@@ -30,7 +30,11 @@
 
 		#region Fields
 
+		// Shared by all devices of the link, not granted to each of them.
 		static readonly TimeSpan ExternalErrorSettleTimeout = TimeSpan.FromMilliseconds(500);
+
+		// Gives acknowledged devices time to leave the fault reaction before they are read again.
+		static readonly TimeSpan FaultAcknowledgeSettleTime = TimeSpan.FromMilliseconds(500);
 
 		readonly IDictionary<TriaLinkStation, ITamRequestSource> _callers = new Dictionary<TriaLinkStation, ITamRequestSource>();
 
@@ -700,8 +704,9 @@
 		/// Reset all faults.
 		/// </summary>
 		public void ResetAllFaults() {
-			// Faults are handled in three passes: collect the faulted devices, try to reset them,
-			// then report the ones still faulted. Devices without a Device object are skipped.
+			// Faults are handled in four passes: collect the faulted devices, try to reset them,
+			// read their states again after at most one common pause, then report the ones still
+			// faulted. Devices without a Device object are skipped.
 			var exceptions = new List<TamException>(Stations.Count);
 			var errorStation = new List<ITamDevice>(Stations.Count);
 
@@ -728,8 +733,10 @@
 				}
 			}
 
-			// The loop runs over a copy because devices are removed from errorStation while it
-			// runs.
+			var acknowledgedWhileActive = false;
+
+			// This loop and the next one run over a copy because devices are removed from
+			// errorStation while they run.
 			foreach (var iTamDevice in new List<ITamDevice>(errorStation)) {
 				try {
 					var state = iTamDevice.ReadDeviceState();
@@ -738,9 +745,7 @@
 							var deviceErrorIdentification = iTamDevice.ReadDeviceError();
 							if (TamDevice.ErrorNeedsToBeAcknowledgedWhileActive(deviceErrorIdentification)) {
 								iTamDevice.ResetFault();
-								// The 500 ms pause gives the device time to leave the fault
-								// reaction before its state is read again.
-								Thread.Sleep(500);
+								acknowledgedWhileActive = true;
 							} else if (TamDevice.PollForTemporaryErrors(iTamDevice)) {
 								iTamDevice.ResetFault();
 							}
@@ -750,9 +755,24 @@
 							iTamDevice.ResetFault();
 							break;
 					}
-
+				} catch (TimeoutException e) {
+					// The device is removed, so it is neither read again below nor reported as
+					// still faulted.
+					errorStation.Remove(iTamDevice);
+					e.Source = iTamDevice.Address.ToString();
+					exceptions.Add(e);
+				}
+			}
+
+			if (acknowledgedWhileActive) {
+				// The devices leave their fault reactions side by side, so one pause serves all.
+				Thread.Sleep(FaultAcknowledgeSettleTime);
+			}
+
+			foreach (var iTamDevice in new List<ITamDevice>(errorStation)) {
+				try {
 					// If error remains, keep it in the list
-					state = iTamDevice.ReadDeviceState();
+					var state = iTamDevice.ReadDeviceState();
 					if (state != DeviceState.FaultReactionActive && state != DeviceState.FaultPending) {
 						errorStation.Remove(iTamDevice);
 					}
@@ -890,6 +910,7 @@
 		/// </summary>
 		/// <remarks>
 		/// To avoid an excessive fault reaction, this method will set an external error during the power off.
+		/// A device that does not answer in time does not keep the other devices from being handled.
 		/// </remarks>
 		public void EmergencySwitchOff() {
 			Protocol.ControlDrive(null, null,
@@ -904,24 +925,49 @@
 				station.Device?.Register.FindTaggedComponents("InternalTags.ExternalError",
 					registers);
 			}
+			var confirmed = new HashSet<IRegisterComponent>();
+			foreach (var register in registers) {
+				if (TryWriteExternalError(register, true)) {
+					confirmed.Add(register);
+				}
+			}
+
+			// All devices react side by side from here on, so they share one stopwatch.
+			var stopwatch = Stopwatch.StartNew();
+			foreach (var register in registers) {
+				if (confirmed.Contains(register)) {
+					WaitForFaultReaction(register, stopwatch);
+				}
+				// The error is cleared even if setting it timed out, because the request may have
+				// reached the device although no answer arrived.
+				TryWriteExternalError(register, false);
+			}
+		}
+
+		/// <summary>
+		/// Sets or clears the external error of one device. A timeout is logged and yields
+		/// <c>false</c>, so that the caller can go on with the remaining devices.
+		/// </summary>
+		bool TryWriteExternalError(IRegisterComponent register, Boolean value) {
 			try {
-				foreach (var register in registers) {
-					(register as ITamRegister<Boolean>)?.Write(true);
-				}
-				foreach (var register in registers) {
-					var stopwatch = Stopwatch.StartNew();
-					// Busy-waits, for at most ExternalErrorSettleTimeout, until the device enters
-					// its fault reaction, and then clears the external error again.
-					try {
-						while (register.Device.ReadDeviceState() != DeviceState.FaultReactionActive && stopwatch.Elapsed < ExternalErrorSettleTimeout) {
-						}
-					} catch (TimeoutException x) {
-						Log.Complain("Failed to read device state during emergency switch off.", x);
-					}
-					(register as ITamRegister<Boolean>)?.Write(false);
-				}
+				(register as ITamRegister<Boolean>)?.Write(value);
+				return true;
 			} catch (TimeoutException x) {
 				Log.Complain("Failed to force external error during emergency switch off.", x);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Busy-waits until the device enters its fault reaction, but no longer than until the
+		/// stopwatch reaches <see cref="ExternalErrorSettleTimeout"/>.
+		/// </summary>
+		void WaitForFaultReaction(IRegisterComponent register, Stopwatch stopwatch) {
+			try {
+				while (register.Device.ReadDeviceState() != DeviceState.FaultReactionActive && stopwatch.Elapsed < ExternalErrorSettleTimeout) {
+				}
+			} catch (TimeoutException x) {
+				Log.Complain("Failed to read device state during emergency switch off.", x);
 			}
 		}
 
